When a DNS or TCP auto-tuning change fails, the history entry records only that it failed. The entry carries the value the setting should have reached, but nothing about why. netsh's exit code and its own message are thrown away. A process that never finished, or one that could not be started, looks exactly like a refused command. A user or maintainer reading the history has no way to tell a missing elevation from a wrong adapter name or a hung tool. Failed network changes and put-backs should keep a short, readable reason alongside the existing before and after values.

Every external command here whose output is not read goes through Run, and Run reduces the result to a bool. It starts the process with both standard output and standard error redirected, but it never reads either. It waits up to 30 seconds and compares ExitCode with 0. Three outcomes end in the same false: a non-zero exit, a process still running after the wait (reading ExitCode then throws), and an exception while starting. Netsh only forwards that bool. The netsh-backed paths are ApplyDns, RevertDns, ApplyAutotuning and RevertAutotuning. They pass ok into Log, and Log turns a failure into Outcome Failed, with the setting in After copied from Before. So the one place that explains what happened to the user's network settings holds a verdict without a cause.

The fix belongs in the plumbing. I will keep the failure reason where it is produced and carry it to the history entry. Run gets an overload with an out parameter that describes the failure, and the existing two-argument Run stays as a thin wrapper. That keeps Flush, which is public, unchanged in signature and behaviour. Netsh gets the same pair. The plain form still serves the secondary-address calls, whose result is deliberately ignored. The new form is used where ok decides the outcome. Log gains a trailing optional failure argument. When ok is false and a reason exists, it goes into After under an "error" key next to the setting. After is a string dictionary built with an initializer, and Before already receives an extra "adapter" key the same way. An extra key fits the entry's shape without touching its other fields.

I considered appending the reason to Summary. That would change a text that every failed entry already shows, and it would mix prose with structured data. A shared static holding the last error would be simpler to thread through, but it would be wrong as soon as two calls overlap. The out parameter keeps each reason tied to the call that produced it.

Inside the new Run, WaitForExit's return value now separates a timeout from an exit, instead of relying on ExitCode throwing. The result is still false, so callers see the same bool, and the process is left running exactly as today. Output is read only after the process has exited and only when the exit code is non-zero, so a successful run does no extra work. Standard error is read first. netsh probably prints its complaints on standard output, so when standard error is empty, standard output is used. The reason reads "exit code N" with ": message" appended when there is text. A null process gives "netsh.exe did not start", and an exception gives its Message.

Take an ApplyDns call where netsh exits with code 1 after printing a line. Today the entry has Outcome Failed, After["dns"] equal to the old address or "automatic (DHCP)", and nothing else. With the new lines it also has After["error"] = "exit code 1: " followed by that line. If netsh is still running after 30 seconds, both versions return false. Today's entry is otherwise silent, while the new one says "netsh.exe still running after 30 s". On success nothing changes: ok is true, failure is null, and no "error" key is written.

RevertDns picks one of two netsh commands in a conditional expression. Both branches write to the same out variable, so it is definitely assigned either way. Two comments become false and need mending: the one in ApplyDns saying a failure is logged with After equal to Before, and Log's own note about failed changes. Both will say that the setting in After keeps its earlier value and that the reason sits under "error".

The throttle path is left alone. It never reaches Log on failure, because both its missing-key check and its catch return false before logging. Routing it through Log would add entries where none exist today, which is a separate decision. The existing throttle test only covers ApplyThrottle and RevertThrottle, so its assertions are unaffected.

A test should pin down two things. A Log call with ok false and a failure string produces an entry whose After holds both the unchanged setting and the "error" text. A successful apply produces no "error" key. For Run, a command that exits non-zero, for instance an invalid netsh argument, should return false with a failure beginning "exit code".

@@ -195,7 +195,7 @@
 
         // Setting a static source replaces the list with this one server; the secondary is added
         // at index 2 only after that succeeds, and its own result does not affect ok.
-        var ok = Netsh($"interface ipv4 set dnsservers name=\"{adapter}\" source=static address={address} register=primary validate=no");
+        var ok = Netsh($"interface ipv4 set dnsservers name=\"{adapter}\" source=static address={address} register=primary validate=no", out var failure);
         if (ok && secondary is not null) Netsh($"interface ipv4 add dnsservers name=\"{adapter}\" address={secondary} index=2 validate=no");
 
         // On failure nothing is saved, so an earlier flag and its originals stay as they were.
@@ -206,10 +206,11 @@
             Flush();
         }
 
-        // Logged whether or not netsh succeeded; Log records a failure with After equal to Before.
+        // Logged whether or not netsh succeeded; Log records a failure with the setting in After
+        // equal to Before and netsh's reason under "error".
         Log(HistoryKind.DnsChange, "DNS " + (current ?? "automatic") + " → " + address + (secondary is null ? "" : ", " + secondary),
             "dns", state.DnsWasAutomatic ? "automatic (DHCP)" : (current ?? "unknown"),
-            address + (secondary is null ? "" : ", " + secondary), adapter, ok);
+            address + (secondary is null ? "" : ", " + secondary), adapter, ok, failure: failure);
         return ok;
     }
 
@@ -223,9 +224,10 @@
 
         // A missing earlier address is treated like DHCP, because there is no static value to
         // restore.
+        string? failure;
         var ok = state.DnsWasAutomatic || state.DnsBefore is null
-            ? Netsh($"interface ipv4 set dnsservers name=\"{state.Adapter}\" source=dhcp")
-            : Netsh($"interface ipv4 set dnsservers name=\"{state.Adapter}\" source=static address={state.DnsBefore} register=primary validate=no");
+            ? Netsh($"interface ipv4 set dnsservers name=\"{state.Adapter}\" source=dhcp", out failure)
+            : Netsh($"interface ipv4 set dnsservers name=\"{state.Adapter}\" source=static address={state.DnsBefore} register=primary validate=no", out failure);
         if (ok && state.DnsSecondBefore is not null) Netsh($"interface ipv4 add dnsservers name=\"{state.Adapter}\" address={state.DnsSecondBefore} index=2 validate=no");
 
         var backTo = state.DnsWasAutomatic || state.DnsBefore is null ? "automatic (DHCP)" : state.DnsBefore + (state.DnsSecondBefore is null ? "" : ", " + state.DnsSecondBefore);
@@ -237,7 +239,7 @@
         }
 
         // Adapter is known to be non-null from the check above.
-        Log(HistoryKind.DnsChange, "DNS put back → " + backTo, "dns", "changed by Rain Cleaner", backTo, state.Adapter!, ok, isRevert: true);
+        Log(HistoryKind.DnsChange, "DNS put back → " + backTo, "dns", "changed by Rain Cleaner", backTo, state.Adapter!, ok, isRevert: true, failure: failure);
         return ok;
     }
 
@@ -292,9 +294,9 @@
         var state = State();
         // The earlier level is stored as the text netsh printed.
         if (!state.AutotuneChanged) state.AutotuneBefore = NetshValue("Auto-Tuning Level");
-        var ok = Netsh("int tcp set global autotuninglevel=normal");
+        var ok = Netsh("int tcp set global autotuninglevel=normal", out var failure);
         if (ok) { state.AutotuneChanged = true; Save(state); }
-        Log(HistoryKind.NetTweak, "TCP auto-tuning → normal", "autotuninglevel", state.AutotuneBefore ?? "unknown", "normal", null, ok);
+        Log(HistoryKind.NetTweak, "TCP auto-tuning → normal", "autotuninglevel", state.AutotuneBefore ?? "unknown", "normal", null, ok, failure: failure);
         return ok;
     }
 
@@ -304,9 +306,9 @@
         // Without a captured earlier level there is nothing to pass back to netsh.
         if (!state.AutotuneChanged || state.AutotuneBefore is null) return false;
         // Lowercased because the printed level is reused as a command argument.
-        var ok = Netsh("int tcp set global autotuninglevel=" + state.AutotuneBefore.ToLowerInvariant());
+        var ok = Netsh("int tcp set global autotuninglevel=" + state.AutotuneBefore.ToLowerInvariant(), out var failure);
         if (ok) { state.AutotuneChanged = false; Save(state); }
-        Log(HistoryKind.NetTweak, "TCP auto-tuning put back", "autotuninglevel", "normal", state.AutotuneBefore, null, ok, isRevert: true);
+        Log(HistoryKind.NetTweak, "TCP auto-tuning put back", "autotuninglevel", "normal", state.AutotuneBefore, null, ok, isRevert: true, failure: failure);
         return ok;
     }
 
@@ -344,12 +346,12 @@
         File.WriteAllText(StatePath, JsonSerializer.Serialize(state, new JsonSerializerOptions { WriteIndented = true }));
     }
 
-    private static void Log(HistoryKind kind, string summary, string setting, string before, string after, string? adapter = null, bool ok = true, bool isRevert = false)
+    private static void Log(HistoryKind kind, string summary, string setting, string before, string after, string? adapter = null, bool ok = true, bool isRevert = false, string? failure = null)
     {
         // Any setting other than the first two maps to the auto-tuning undo action.
         var action = setting switch { "dns" => "dns.revert", "NetworkThrottlingIndex" => "throttle.revert", _ => "autotuning.revert" };
-        // Revert entries are not themselves reversible, and a failed change keeps After equal to
-        // Before.
+        // Revert entries are not themselves reversible, and a failed change keeps the setting in
+        // After equal to Before, with the reason it failed under "error" when one is known.
         var entry = new HistoryEntry
         {
             Kind = kind, Origin = ActionHistory.Origin, Summary = summary,
@@ -359,6 +361,7 @@
             Outcome = ok ? HistoryOutcome.Ok : HistoryOutcome.Failed,
         };
         if (adapter is not null) entry.Before["adapter"] = adapter;
+        if (!ok && failure is not null) entry.After["error"] = failure;
         // Only a successful apply gets an undo action.
         if (ok && !isRevert) entry.Undo["action"] = action;
         ActionHistory.Record(entry);
@@ -411,10 +414,17 @@
         public bool AutotuneChanged { get; set; }
     }
 
-    private static bool Netsh(string arguments) => Run("netsh.exe", arguments);
-
-    private static bool Run(string exe, string arguments)
-    {
+    private static bool Netsh(string arguments) => Netsh(arguments, out _);
+
+    private static bool Netsh(string arguments, out string? failure) => Run("netsh.exe", arguments, out failure);
+
+    private static bool Run(string exe, string arguments) => Run(exe, arguments, out _);
+
+    /// <summary>Runs a tool and, when it fails, says why: the exit code with whatever the tool
+    /// printed, a timeout, or the exception that kept it from starting.</summary>
+    private static bool Run(string exe, string arguments, out string? failure)
+    {
+        failure = null;
         try
         {
             // Success is exit code 0; any exception when starting is caught and reported as false.
@@ -422,13 +432,18 @@
             {
                 UseShellExecute = false, CreateNoWindow = true, RedirectStandardOutput = true, RedirectStandardError = true,
             });
-            if (p is null) return false;
-            // If the process is still running after 30 seconds, reading ExitCode throws and the
-            // catch returns false.
-            p.WaitForExit(30000);
-            return p.ExitCode == 0;
-        }
-        catch { return false; }
+            if (p is null) { failure = exe + " did not start"; return false; }
+            // A process still running after 30 seconds counts as failed.
+            if (!p.WaitForExit(30000)) { failure = exe + " still running after 30 s"; return false; }
+            if (p.ExitCode == 0) return true;
+            // netsh tends to print its reason on standard output, so that is the fallback when
+            // standard error is empty; the process has exited, so neither read can block on it.
+            var message = p.StandardError.ReadToEnd().Trim();
+            if (message.Length == 0) message = p.StandardOutput.ReadToEnd().Trim();
+            failure = "exit code " + p.ExitCode + (message.Length == 0 ? "" : ": " + message);
+            return false;
+        }
+        catch (Exception ex) { failure = ex.Message; return false; }
     }
 
     private static string RunAndRead(string exe, string arguments)
